A long message in the full-screen message dialog can make the dialog taller than the screen. The band holding the text and buttons takes whatever height its content asks for, and nothing lets the user scroll. On a small or landscape screen the buttons under the message can end up out of reach, and the end of the text cannot be read.

The whole message should be readable at any length, with the title and buttons staying on screen wherever there is reasonable room. This should also hold after rotation. Dialogs whose content already fits should keep their present layout.

The dialog stacks its content in an Auto row between two thin lines. An Auto row takes the height its child asks for and never looks at how much the screen has left. The message is a plain label placed in row 1 of the button grid, and the buttons sit in the last row of that same grid. So the longer the message, the further down the buttons go, and nothing in the layout pushes back.

The half-star rows outside the lines only share out leftover height. When there is none they cannot help, because they have nothing to give up. The centering works well for short texts and simply stops mattering once the content is taller than the dialog.

The message text is not under this class's control. The constructor only turns null into an empty string and accepts any length. The navigation code builds this dialog in several places with a title and a body it already holds, and at least one of those dialogs leads to a URL, so some bodies probably come from a server. I would rather make the dialog cope with any length than expect every caller to keep its text short.

Take a dialog 568 units high where everything except the message needs 210 and the message needs 600. Under the present lines the content asks for 810, and the two lines bring that to 812, which is 244 more than there is. What happens to the excess depends on how the grid and the platform treat it, but either way the last row is the likely victim, and that is the row with the buttons.

The obvious small remedy is to put the whole layout in a scroll view. That makes everything reachable, but the buttons would start off screen and the user would have to discover that the dialog scrolls before being able to act on it. Scrolling only the message keeps the title and the choices in view, and it leaves the grid's rows and columns as they are, since the scroll view takes exactly the cell range the label had.

A scroll view alone is not enough, though. Inside an Auto row it is offered unlimited height, asks for the full height of its content, and never scrolls. Turning the row into a star row would not help either, because the enclosing Auto row still passes no limit down. Something has to state a limit in units, and the only place that knows the real height is the dialog itself when it is given its size. That is why I override OnSizeAllocated and set a height on the scroll view there, before the base call lays out the children.

To find the room for the message I need the height of everything else. Adding up the header, title and buttons by hand would break the next time someone adds a row. Instead I measure the content stack and the scroll view and subtract one from the other. If a limit from an earlier pass is in force, it is in both figures and cancels out, so the result does not depend on history. The message's natural height comes from measuring the label inside the scroll view, which the limit does not touch.

With the numbers above, the room is 568 minus 2 for the lines minus 210, which is 356. The message wants 600, so the scroll view gets a height of 356, the total comes to exactly 568, and the buttons keep their place. On a later pass the content measures 566 and the scroll view 356, the difference is 210 again, and the same limit results. A message that needs 60 fits within 356, so the height request stays at -1, the value that means no request, and the band is as tall as it is today.

Rotation follows from the same method. A new size brings a new calculation, so a message that scrolls in landscape can go back to its natural height in portrait, because the height request returns to -1 when the text fits. The width matters as much as the height here, since a wider screen wraps the text into fewer lines. I measure the label at the dialog's width less the content stack's horizontal padding.

Setting a height request during layout deserves care, because it invalidates the measurement and can bring the dialog back into the same method. The calculation gives the same answer for the same size, so it should settle at once, but heights converted from pixels can differ by a tiny fraction between passes. I therefore assign the request only when it moves by more than half a unit, which rules out a cycle of rounding differences. The size can also be reported as -1 before the dialog is placed, and also while the constructor is still running, so the fitting step waits until width and height are both positive.

On an extremely short screen the room can become tiny or even negative. Giving the message no height would hide it entirely, so a scrolling message keeps at least 40 units, or its natural height if that is smaller. With a height of 230 and the same 210 for the rest, the room is 18, the message gets 40, and the dialog is 22 over. That is a compromise, but a far smaller overflow than the full text would cause. The title stays outside the scroll area, so an extraordinarily long title could still use up the space; I accept that, as titles are probably short.

The height of the two lines now enters the calculation as well as the row definitions. I give it a single constant used by both, so that changing the thickness of the lines later cannot silently make the fitting wrong.

A test should give the dialog a fixed size with a short message and check that the scroll view has no height request, then repeat with a very long message and check that the content plus both lines does not exceed the dialog's height. It should then switch between a small and a large size and back, expecting the same limit the second time. The feel of dragging the text, and whether the close control drawn over the content interferes with it, still has to be checked on a device.

@@ -3,7 +3,8 @@
  * header, then a title, a message and up to two buttons, all placed in a band centered vertically
  * on the screen. The buttons and the close control are wired only through commands. One button
  * closes all navigation, an optional one runs the caller's action, and the close control clears
- * overlay messages and then schedules a launch check.
+ * overlay messages and then schedules a launch check. A message too long for the screen scrolls
+ * in place, and its height is fitted again whenever the dialog is given a new size.
  */
 using System;
 using Zennorio.Client.Enums;
@@ -11,6 +12,15 @@
 
 namespace App {
     internal class MessageDialog : AbsoluteLayout, IDisposable {
+        /// <summary>
+        /// Height of each of the two lines drawn above and below the content.
+        /// </summary>
+        private const double SeparatorHeight = 1.0;
+        /// <summary>
+        /// Least height given to a scrolling message, so that part of it still shows on a very
+        /// short screen. A message that is naturally smaller keeps its own height.
+        /// </summary>
+        private const double MinimumMessageHeight = 40.0;
         /// <summary>
         /// Vertical stack that holds the dividers, the header and the text and button grid; it
         /// fills the middle row of the outer grid.
@@ -21,6 +31,11 @@
         /// outer columns of the last row.
         /// </summary>
         private Grid buttonGrid;
+        /// <summary>
+        /// Holds the message label. It has no height request while the message fits, and a limited
+        /// one when the message has to scroll.
+        /// </summary>
+        private ScrollView messageScroll;
         private bool dismissed;
 
         internal MessageDialog(string title, string message, string actionText, Action action) {
@@ -32,9 +47,11 @@
             // The two half-star rows split the leftover height equally, so the Auto row between
             // them stays centered with a one-unit line above it (row 1) and below it (row 3).
             layoutRows.Add(new RowDefinition() {Height = new GridLength(0.5, GridUnitType.Star)});
-            layoutRows.Add(new RowDefinition() {Height = new GridLength(1.0, GridUnitType.Absolute)});
+            layoutRows.Add(new RowDefinition() {Height = new GridLength(SeparatorHeight, GridUnitType.Absolute)});
+            // The Auto row takes any height its content asks for, even more than the screen has,
+            // so FitMessage limits what the message may ask for.
             layoutRows.Add(new RowDefinition() {Height = GridLength.Auto});
-            layoutRows.Add(new RowDefinition() {Height = new GridLength(1.0, GridUnitType.Absolute)});
+            layoutRows.Add(new RowDefinition() {Height = new GridLength(SeparatorHeight, GridUnitType.Absolute)});
             layoutRows.Add(new RowDefinition() {Height = new GridLength(0.5, GridUnitType.Star)});
             layoutGrid.RowDefinitions = layoutRows;
             var layoutColumns = new ColumnDefinitionCollection();
@@ -80,9 +97,11 @@
             var messageLabel = new ThemedLabel() {Text = message ?? string.Empty, HorizontalTextAlignment = TextAlignment.Start};
 
             // The arguments give left, right, top and bottom, so the title covers columns 0 to 2
-            // of row 0 and the message does the same in row 1.
+            // of row 0 and the message, inside its scroll view, does the same in row 1. Only the
+            // message scrolls, so the title and the buttons keep their places.
+            messageScroll = new ScrollView() {Orientation = ScrollOrientation.Vertical, Content = messageLabel};
             buttonGrid.Children.Add(titleLabel, 0, 3, 0, 1);
-            buttonGrid.Children.Add(messageLabel, 0, 3, 1, 2);
+            buttonGrid.Children.Add(messageScroll, 0, 3, 1, 2);
 
             var settingsButton = new ActionButton() {Content = SettingsStore.Instance.SettingNineText};
             settingsButton.ClickCommand = new RelayCommand(StringTable.GetString(28669), new Action(AppContext.Services.Navigation.CloseAll), null, null);
@@ -119,6 +138,45 @@
             AppContext.Services.Navigation.ScheduleLaunchCheck();
         }
 
+        /// <summary>
+        /// Fits the message to the new size before the children are laid out.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height) {
+            // The size is reported as -1 until the dialog is placed, also while the constructor
+            // runs, and there is nothing to fit yet.
+            if(width > 0.0 && height > 0.0) {
+                FitMessage(width, height);
+            }
+            base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Limits the height of the message to what the rest of the content leaves free, or lifts
+        /// the limit when the whole message fits.
+        /// </summary>
+        private void FitMessage(double width, double height) {
+            var messageWidth = Math.Max(0.0, width - contentStack.Padding.HorizontalThickness);
+            var messageHeight = messageScroll.Content.Measure(messageWidth, double.PositiveInfinity).Request.Height;
+
+            // A limit set earlier is part of both measurements, so it cancels out and the
+            // difference is the height of everything except the message.
+            var contentHeight = contentStack.Measure(width, double.PositiveInfinity).Request.Height;
+            var scrollHeight = messageScroll.Measure(messageWidth, double.PositiveInfinity).Request.Height;
+            var room = height - 2.0 * SeparatorHeight - (contentHeight - scrollHeight);
+
+            // A height request of -1 means that the view takes its natural height.
+            var request = -1.0;
+            if(messageHeight > room) {
+                request = Math.Min(messageHeight, Math.Max(room, MinimumMessageHeight));
+            }
+
+            // Changing the request starts another layout pass, so rounding differences between
+            // passes are ignored.
+            if(Math.Abs(messageScroll.HeightRequest - request) > 0.5) {
+                messageScroll.HeightRequest = request;
+            }
+        }
+
         public void Dispose() {
         }
     }
